The report information object only carries five fixed document information strings: author, title, subject, keywords and creator. Users who need extra metadata in their exported documents, such as a department, a project code or a revision number, have nowhere to put it. The PDF information dictionary allows arbitrary extra entries, so the report object should be able to hold an ordered set of named custom entries. Standard entry names must be refused so they cannot collide with the fixed properties. Clearing and cloning must cover the new entries. Exporters writing them out will follow separately.

ReportInfo today is a small bag of five strings, each with a plain getter and setter and a DefaultValue("") attribute. Clear resets all five to String.Empty, Clone relies on MemberwiseClone with a comment stating that this is enough because every field is an immutable string, and ToString falls back to the localized None text when the title is empty. The PDF exporter copies these five values one by one into its document info, the RTF exporter writes four of them, and the XLS exporter uses the author. Nothing else can be carried.

The gap is that document metadata is open-ended in the formats this class is meant to describe, but the class has no way to express anything beyond the fixed set. A user who wants a "Department" or "Revision" entry in the produced PDF has to give up, or misuse Keywords, which then shows up as a keyword rather than as its own named entry.

I want ReportInfo to hold named custom entries alongside the fixed ones. The class is exposed to COM with ClassInterfaceType.AutoDual, which shapes the API. A public generic dictionary property would not be usable from COM clients, so I expose plain methods that take and return strings and a string array: SetCustomProperty, GetCustomProperty, RemoveCustomProperty, GetCustomPropertyNames, plus a read-only CustomPropertyCount. Internally the entries live in a private List of KeyValuePair of String and String. A list rather than a Dictionary keeps the entries in the order they were first set, which is the order an exporter will most naturally write them, and the number of entries will be small, so a linear search is fine. A helper, IndexOfCustomProperty, does that search with ordinal comparison, since PDF names are case-sensitive; "Dept" and "dept" are two different entries.

The list stays null until the first entry is set. That keeps a freshly constructed or cleared ReportInfo as cheap as today and means the existing five-field behaviour is untouched for everyone who never calls the new methods. CustomPropertyCount and GetCustomPropertyNames both treat null as empty, returning 0 and an empty array, and IndexOfCustomProperty returns -1 when the list is null or the name is null, so the getters and RemoveCustomProperty never need their own null checks on the list.

Names need validation. A null or empty name gets an ArgumentNullException or ArgumentException respectively. More importantly, the standard entry names (Title, Author, Subject, Keywords, Creator, Producer, CreationDate, ModDate, Trapped) are refused with an ArgumentException. The first five already have dedicated properties, and letting a custom entry named "Title" exist next to the Title property would leave an exporter with two competing values; the remaining four are entries a PDF writer normally fills in itself. I keep these names in a private static readonly array and check them with Array.IndexOf, which compares with String.Equals and is therefore ordinal, consistent with the lookups. Only SetCustomProperty validates; GetCustomProperty and RemoveCustomProperty simply report "not found" for a name that could never have been stored, which is the friendlier behaviour for callers probing for an entry.

Setting a null value removes the entry. That mirrors how a COM or scripting client would naturally "unset" something and avoids having entries whose value is null, which an exporter would otherwise have to skip. An empty string value is kept, because an empty entry is a legitimate thing to write. Replacing an existing entry keeps its position in the list, so re-setting a value does not reorder the output.

Clear must now reset the custom entries too, otherwise a report that is cleared and reused would carry stale metadata. Setting the list back to null is enough. The report engine calls Clear right after constructing the object, which stays harmless.

Clone is the place where the existing comment becomes false. With a mutable list in the object, MemberwiseClone alone would make the clone and the original share one list, so setting an entry on the clone would silently change the original. I keep MemberwiseClone for the strings and then give the clone its own copy of the list when there is one. KeyValuePair is a struct of two immutable strings, so copying the list is a full copy. The comment is rewritten to say exactly that.

Two examples. Today there is no way to attach "Department" at all. With the change, after SetCustomProperty("Department", "Sales") on a report info, CustomPropertyCount is 1 and GetCustomProperty("Department") returns "Sales". Cloning it and calling SetCustomProperty("Department", "HR") on the clone leaves the original returning "Sales" while the clone returns "HR". Calling SetCustomProperty("Title", "x") throws ArgumentException, and Title keeps whatever value it had; GetCustomProperty("Title") returns null.

The field documentation also needs mending. It currently says that the fields start empty, not null, to agree with the DefaultValue attributes; that is only true of the string fields now, since the custom list deliberately starts null. I reword it to talk about the string fields and document the list field and the reserved-name array on their own. The class summary gains a sentence mentioning custom entries so the COM-facing documentation describes the new capability.

Persistence is deliberately left alone. The engine probably persists report info through a property table that names the fixed properties, and custom entries are not part of that stored format, so saved reports neither gain nor lose anything. Whether and how to persist custom entries is a separate decision. Likewise the exporters keep doing what they do today; writing the custom entries into PDF is follow-up work, and none of the existing property accessors change, so their reads still return the same values.

Tests should pin down: ordinal, case-sensitive naming; insertion order in GetCustomPropertyNames and position kept on overwrite; null value removing an entry while an empty value is kept; rejection of each reserved name and of null or empty names; RemoveCustomProperty returning false for missing names; Clear emptying the entries; and Clone producing an independent list, including the case where the original has no entries and the clone gets one later.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace C1.TalleRen
 {
 	/// <summary>
 	/// The ReportInfo class represents COM wrapper for report information.<br/>
 	/// ReportInfo is used to setup the PDF file information (Author, Title, Subject,
-	/// KeyWords) that is embedded in the peport.
+	/// KeyWords) that is embedded in the peport.<br/>
+	/// Additional named entries can be attached as custom document properties.
 	/// </summary>
 	[
 	System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual ),
@@ -27,6 +29,7 @@
 			_subject = String.Empty;
 			_keywords = String.Empty;
 			_creator = String.Empty;
+			_customProperties = null;
 		}
 
 		/// <summary>Creates a new object that is a copy of the current instance.</summary>
@@ -34,8 +37,12 @@
 		/// <filterpriority>2</filterpriority>
 		public ReportInfo Clone() 
 		{
-			// MemberwiseClone is enough because every field is an immutable string.
-			return (ReportInfo)MemberwiseClone();
+			// MemberwiseClone copies the immutable string fields; the custom property list
+			// is copied separately so the clone does not share it with this instance.
+			ReportInfo ri = (ReportInfo)MemberwiseClone();
+			if (_customProperties != null)
+				ri._customProperties = new List<KeyValuePair<String, String>>(_customProperties);
+			return ri;
 		} 
 
 		/// <summary>
@@ -97,10 +104,102 @@
 			set{_creator = value;}
 		}
 
-
-		/// <summary>
-		/// Fields start empty, not null, to agree with the DefaultValue("") attributes used by
-		/// designers and serializers.
+		/// <summary>
+		/// Gets the number of custom document properties.
+		/// </summary>
+		public int CustomPropertyCount
+		{
+			get{return _customProperties == null ? 0 : _customProperties.Count;}
+		}
+
+		/// <summary>
+		/// Sets a custom document property. Names are case-sensitive; setting a null value
+		/// removes the property. Replacing a value keeps the property's position.
+		/// </summary>
+		/// <param name="name">Property name; must not be empty or a standard entry name.</param>
+		/// <param name="value">Property value, or null to remove the property.</param>
+		public void SetCustomProperty(String name, String value)
+		{
+			CheckCustomPropertyName(name);
+			if (value == null)
+			{
+				RemoveCustomProperty(name);
+				return;
+			}
+			KeyValuePair<String, String> entry = new KeyValuePair<String, String>(name, value);
+			int index = IndexOfCustomProperty(name);
+			if (index >= 0)
+				_customProperties[index] = entry;
+			else
+			{
+				if (_customProperties == null)
+					_customProperties = new List<KeyValuePair<String, String>>();
+				_customProperties.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a custom document property.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns>The property value, or null if there is no such property.</returns>
+		public String GetCustomProperty(String name)
+		{
+			int index = IndexOfCustomProperty(name);
+			return index < 0 ? null : _customProperties[index].Value;
+		}
+
+		/// <summary>
+		/// Removes a custom document property.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns>True if the property existed and was removed.</returns>
+		public bool RemoveCustomProperty(String name)
+		{
+			int index = IndexOfCustomProperty(name);
+			if (index < 0)
+				return false;
+			_customProperties.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the names of the custom document properties in the order they were first set.
+		/// </summary>
+		/// <returns>An array of property names, empty if there are none.</returns>
+		public String[] GetCustomPropertyNames()
+		{
+			int count = CustomPropertyCount;
+			String[] names = new String[count];
+			for (int i = 0; i < count; i++)
+				names[i] = _customProperties[i].Key;
+			return names;
+		}
+
+		private int IndexOfCustomProperty(String name)
+		{
+			if (_customProperties == null || name == null)
+				return -1;
+			for (int i = 0; i < _customProperties.Count; i++)
+				if (String.Equals(_customProperties[i].Key, name, StringComparison.Ordinal))
+					return i;
+			return -1;
+		}
+
+		private static void CheckCustomPropertyName(String name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("Custom property name cannot be empty.", "name");
+			if (Array.IndexOf(_reservedNames, name) >= 0)
+				throw new ArgumentException("'" + name + "' is a standard document information entry and cannot be used as a custom property name.", "name");
+		}
+
+
+		/// <summary>
+		/// The string fields start empty, not null, to agree with the DefaultValue("") attributes
+		/// used by designers and serializers.
 		/// </summary>
 		private String _author = String.Empty;
 		private String _title = String.Empty;
@@ -108,5 +207,12 @@
 		private String _keywords = String.Empty;
 	
 		private String _creator = String.Empty;
+
+		// Custom document properties in the order they were first set; null until one is set.
+		private List<KeyValuePair<String, String>> _customProperties;
+
+		// Standard document information entry names that cannot be used for custom properties.
+		private static readonly String[] _reservedNames = new String[] {
+			"Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate", "Trapped" };
 	}
 }
